When one of the Disable/Enable wrappers is given an enum value that is not valid, through its constructor or by assignment, it keeps the value it had and leaves no sign that anything was refused. A bad cast then looks like a setting that never took effect. Leave a warning in the application's trace output naming the wrapper, the refused number and the value kept. Stored values must not change.

The setters of Value_DE and Value_ED assign only when TryValidating accepts the candidate, and they have no branch for the refusal. The comment at the top states this outright: an invalid assignment is silently dropped and the old value stays. The constructors go through the same setter after seeding the field, so a bad constructor argument vanishes the same way and leaves the seed. Someone chasing a setting stuck at Disable or Enable cannot tell a deliberate value from a refused one.

Take new Value_DE((DE)2), assuming, as the wrapper's purpose suggests, that TryValidating accepts only the two states. Today the field is seeded with DE.Disable, the setter refuses 2, and the struct reads as Disable with nothing recorded. With the warning in place it still reads as Disable, but the trace says that Value_DE ignored the undefined value 2 and kept Disable. Likewise a Value_ED holding Disable that is assigned (ED)7 stays at Disable, and the trace now names 7 and Disable. I print the refused value as an int because an undefined enum member has no name worth showing, and the kept value through its own text, which is what a reader will compare with the screen or a saved setting. If the enum has several names for one number, that text is whichever name the runtime picks.

Throwing from the setter would be louder, but the documented contract is that a bad value is ignored, and callers are probably relying on that. Secured, for one, copies values with Value_.Value = old.Value.Value inside generic code, where a new exception would be a real change of behaviour. A trace warning leaves control flow alone. The setter is the right spot because constructor and assignment both pass through it, so one message covers both. TryParse is different: it already returns false, so its caller can know that the text was refused.

I leave the string wrapper as it is. Its refused case is most likely just null, which may well be an ordinary "no text" from a caller, and warning on it could bury the enum messages. An undefined enum number, by contrast, almost always means a wrong cast or a value from an incompatible source. The opening comment has to say this, since "silently dropped" would otherwise be false for two of the three wrappers. I also write System.Diagnostics.Trace in full, which avoids any clash with a type called Trace elsewhere in the program.

Valid assignments take the same path as before and write nothing. TraceWarning depends on the TRACE symbol, so a build without it simply stays quiet, which is acceptable for a diagnostic. A test should attach a listener and check that a bad constructor argument and a bad assignment each give exactly one warning with the right wrapper name, number and kept value, that the held value is unchanged afterwards, and that assigning Enable or Disable gives no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps strings and the DE and ED enums in serializable structs that share one contract: parse
  * text, validate a candidate, hold a value and compare by it. Each setter runs TryValidating and
- * then GetClone, so an invalid assignment is silently dropped and the old value stays.
+ * then GetClone, so an invalid assignment is dropped and the old value stays; the DE and ED
+ * wrappers write a trace warning when that happens, the string wrapper drops it silently.
  * Constructors seed the field before assigning through the setter, so an invalid argument leaves
  * the seed: an empty string, Disable or Enable. Instance methods forward to static TryParse and
  * TryValidate, which need no instance.
@@ -102,7 +103,21 @@
             return Value_.ToString();
         }
         public Value_DE(DE value) { Value_ = DE.Disable; Value = value; }
-        public DE Value { get { return Value_; } set { if (TryValidating(value)) Value_ = GetClone(value); } }
+        public DE Value
+        {
+            get { return Value_; }
+            // An undefined value is ignored, keeping the prior one; the warning is the only sign.
+            set
+            {
+                if (TryValidating(value)) Value_ = GetClone(value);
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Value_DE ignored the undefined value {0} and kept {1}.",
+                        (int)value, Value_);
+                }
+            }
+        }
         public static bool TryParse(string s, out DE result)
         {
             result = DE.Disable;
@@ -161,7 +176,21 @@
         /// The Enable seed is what an out-of-range argument leaves behind.
         /// </summary>
         public Value_ED(ED value) { Value_ = ED.Enable; Value = value; }
-        public ED Value { get { return Value_; } set { if (TryValidating(value)) Value_ = GetClone(value); } }
+        public ED Value
+        {
+            get { return Value_; }
+            // An undefined value is ignored, keeping the prior one; the warning is the only sign.
+            set
+            {
+                if (TryValidating(value)) Value_ = GetClone(value);
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Value_ED ignored the undefined value {0} and kept {1}.",
+                        (int)value, Value_);
+                }
+            }
+        }
         public static bool TryParse(string s, out ED result)
         {
             // The failure result is Disable, unlike ED's zero value Enable.
